Asking whether a desktop program is available in the updater fails with a SQL connection error when the client's database has no updater catalog yet. The answer should simply be "not available", because a missing catalog cannot hold the program.

ProgramaIsAvaiable resolves the database, builds the catalog name and opens a connection with that name as the initial catalog. Only then does it count the file rows joined to the program by Nome. The ProjectController asks this question to decide whether a project's program can be offered. It can ask before CreateDatabase has ever run for that database. In that case con.Open fails because the catalog does not exist, and the caller gets a SqlException instead of an answer. For example, a database shown as "Loja" with no "Loja_Atualizador" catalog throws today. The same database, once its catalog and tables exist but before any upload, returns false.

The catalog's existence can only be checked without connecting to the catalog itself. CreateDatabase already does this: it connects to master and runs a parameterised query on sys.databases. I add a small private helper that makes the same query on a master connection, and call it in ProgramaIsAvaiable before the catalog connection is opened. When the helper finds nothing, the method returns false. I considered catching the SqlException from Open, but that would also hide real failures such as wrong credentials or an unreachable server. Those should keep surfacing.

Some things stay as they are. An unknown database id still throws from ObterBancoDados before any connection is made, because that lookup comes first. When the catalog exists, the count query runs exactly as before. A catalog that exists without its tables still fails. Checking the tables would need a connection to the catalog, and the header already says they must exist first. GetVersaoPrograma and the other methods are unchanged and still need the catalog. The header comment says only CreateDatabase connects through master, which stops being true, so I reword it to name this check as well.

A test should pin down two things. ProgramaIsAvaiable returns false, with no exception, for a database whose updater catalog was never created. After CreateDatabase, CreateTables and ProcessaAtualizacao on a non-empty folder, it still returns true.

@@ -3,7 +3,8 @@
  * that copy in step with the project. Every public method resolves the project's database by id,
  * derives the catalog name from it, opens a connection, and runs parameterised SQL through
  * Consultar or Executar. The catalog must exist before any other method connects to it, since only
- * CreateDatabase connects through master. Its two tables must exist before ProcessaAtualizacao,
+ * CreateDatabase connects through master to create it, and ProgramaIsAvaiable to check that it
+ * exists. Its two tables must exist before ProcessaAtualizacao,
  * GetVersaoPrograma or ProgramaIsAvaiable query them. Programs are matched by Nome, which holds
  * the project's ProjectID.
  */
@@ -154,9 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks the catalog up in master, so the answer needs no connection to the catalog itself.
+        /// </summary>
+        private static bool CatalogoExiste(DataBase dataBase)
+        {
+            using (var con = Conectar(dataBase, "master"))
+            {
+                return Consultar(con, "SELECT 1 FROM sys.databases WHERE name = @name", ("@name", NomeCatalogo(dataBase))) != null;
+            }
+        }
+
         public bool ProgramaIsAvaiable(Server server, DesktopApplicationProject project)
         {
             var dataBase = ObterBancoDados(server, project.DataBase);
+            // A catalog that CreateDatabase has not made yet holds no program, so the answer is
+            // false instead of a failure to open a connection to it.
+            if (!CatalogoExiste(dataBase))
+            {
+                return false;
+            }
             using (var con = Conectar(dataBase, NomeCatalogo(dataBase)))
             {
                 // Counts file rows joined to the program by name. A program row with no files, or
